A job file can only ever describe one package. Whoever wants to roll out several packages to a machine, or remove one while installing others, has to produce a separate job for each, although the numbered action entries look made for a list. It should be possible to build a single job covering several packages, each with its own action, local path and extra options, from archives or from settings text. Packages keep their given order. An empty list, or the same package twice, is refused with a clear error. Jobs for one package must come out exactly as today.

The present code ties one job to one package all the way through. CreateFromPackage opens one archive, decodes its settings and hands the text to CreateFromConfig, which parses it, makes one package section, fills CONFIG, sets one action and perhaps one ENVIRONMENT section, and returns the text. Nowhere on that path is there room for a second package.

The output format itself hints at more. SetDeployActions writes the package name under the key Install1 in INSTALL, or Uninstall1 in UNINSTALL. A key ending in a number suggests a list, and the 1 is a fixed literal here. Everything specific to a package already sits in a section carrying its name, while CONFIG is shared by the job. So the structure allows several packages; only the method signatures and that literal prevent it.

Take two packages named Foo and Bar, both to be installed. Today I call the method twice and get two texts. The first has INSTALL with Install1=Foo, the second has INSTALL with Install1=Bar, and each has its own CONFIG section. Joining them by hand would repeat CONFIG and INSTALL and use Install1 twice. With one call for both, I want a single text with sections Foo and Bar, one CONFIG, and INSTALL holding Install1=Foo and Install2=Bar. If a third package Baz is to be removed in the same job, UNINSTALL holds Uninstall1=Baz.

I number per action and not across the whole job. If Baz stood between Foo and Bar, a running position would give Install1 and Install3, and a reader that counts upwards until a key is missing would probably stop after Foo. Counting installs and uninstalls separately keeps each section free of gaps. The relative order of an install and an uninstall is then not expressed in the file, because the two sections are independent. That is a limit of the format, and I don't want to invent a key for it.

For the input I need something that holds the settings text, the local path, the action and the additional options together. Parallel lists would be easy to misalign, and a dictionary keyed by path loses any promise about order. A small immutable class nested in DKIDeployFiles, called JobPackage, keeps the four values together. Its constructor takes settings text, and its FromArchive method takes an archive path and a file name, so both existing ways of supplying a package work for a list, even mixed within one job.

The other route would be to let callers build single jobs and merge the resulting texts. I reject it because the merge would have to parse the output again and renumber the action keys, all to undo decisions just taken. Building the document once from a list is simpler, and the one-package methods become the same operation with a single entry. That leaves one place that decides the layout, so the two forms cannot drift apart.

CreateFromPackage must keep its results, because a job store service and the tests call it with an archive path, a file name, an action, options and a job id. Its signature stays, and so does that of CreateFromConfig. Both now wrap their arguments in a one-element array and call CreateFromPackages. For Foo with Install, the first and only install gets number 1, so the key is still Install1 and the value is still Foo.

Section order matters for that promise as well. Today the package section comes first, then DELETE_PACKET_FROM_REPOSITORY, then CONFIG, then the action section, then ENVIRONMENT. I therefore go over the packages twice: once to create their named sections before the shared ones, and once afterwards to set actions and extra options. With one entry this gives the same sequence as now. With several, all package sections stand together at the top, which also makes the file easier to read.

Errors need the same care. A null settings text raises ArgumentNullException naming inPackageConfig, and the JobPackage constructor uses the same parameter name. Settings without a PACKET section still raise the same ArgumentException with the same text, since that check simply becomes part of ReadPackageSection. I deliberately don't check the local path in the constructor. Today a missing path is noticed only in SetDeployActions, after the settings have been parsed, and an earlier check would change which error wins when both are wrong.

In the archive case the order is preserved too. FromArchive passes the result of ReadPackageConfig as the first constructor argument and the combined path as the second, and C# evaluates arguments from left to right. So a null archive path or an unreadable archive is still reported before a null file name. The one difference is that the archive is closed before the job text is built. That is harmless, because the settings have been copied into a string by then.

A new failure appears once there is more than one package: two entries with the same Name. Both would land in one section, the second Merge would mix its values into the first, and an install plus an uninstall would put both keys side by side. Silently producing such a file is worse than refusing it, so this raises an ArgumentException that names the package. I compare names without regard to case, since whatever reads the file on the target probably treats section names that way; Foo and FOO in one job are at best confusing. A single entry can never trigger this.

An empty list would yield a file with CONFIG but no work in it, so I refuse that, along with null entries. The sequence is copied into a list first, because it is walked twice and a lazily evaluated source, such as one that opens archives, should run only once. Additional options stay per package and go to the ENVIRONMENT section of that package, so NoVersionControl=true for Foo does not leak into Bar.

Tests should pin the one-package text in full, comparing CreateFromPackage with CreateFromPackages given one entry and the same job id. A second test should use install Foo, uninstall Baz, install Bar, and expect Install1=Foo, Install2=Bar and Uninstall1=Baz, with CONFIG present once. Further cases are a repeated name that differs only in case, an empty list, and options given to only one of two packages. A lazy sequence that counts its enumerations would guard the single pass over the source.

One point still has to be checked outside this code: that the receiving side really reads Install2 and beyond. The key format strongly suggests it, but nothing here proves it, so a trial with two harmless packages is sensible before anyone relies on it. Until then the risk is confined to callers who pass more than one package, because the existing entry points never produce a number above 1.

@@ -10,8 +10,8 @@
 
 namespace DALSANO.DKIDeployFiles {
     /// <summary>
-    /// Builds InstallJob.ini content from a package's DksPacket.ini plus install options, and
-    /// exposes the standard package and job folders under CommonApplicationData.
+    /// Builds InstallJob.ini content from the DksPacket.ini of one or more packages plus install
+    /// options, and exposes the standard package and job folders under CommonApplicationData.
     /// </summary>
     public static class DKIDeployFiles {
         private const string PACKAGE_SECTION_NAME = "PACKET";
@@ -68,6 +68,19 @@
                                                DeployOptions inOptions,
                                                Guid inJobId,
                                                IDictionary<string, string> inAdditionalOptions = null) {
+            return CreateFromPackages(
+                new[] {
+                    JobPackage.FromArchive(
+                        inPathToPackage, inLocalPackageFileName, inActions, inAdditionalOptions)
+                },
+                inOptions,
+                inJobId);
+        }
+
+        /// <summary>
+        /// Reads the settings entry of a package archive and returns its text.
+        /// </summary>
+        private static string ReadPackageConfig(string inPathToPackage) {
             if(inPathToPackage == null) {
                 throw new ArgumentNullException(nameof(inPathToPackage));
             }
@@ -88,16 +101,9 @@
                     // Copying into memory first lets the whole entry be decoded in one call.
                     using(var targetStream = new System.IO.MemoryStream()) {
                         deployFile.CopyTo(targetStream);
-                        // The package settings are decoded as Windows-1252; the local path is the
-                        // package folder joined with the given file name.
-                        return CreateFromConfig(
-                            Encoding.GetEncoding(1252)
-                                    .GetString(targetStream.ToArray()),
-                            System.IO.Path.Combine(_packageFileDirectory, inLocalPackageFileName),
-                            inActions,
-                            inOptions,
-                            inJobId,
-                            inAdditionalOptions);
+                        // The package settings are decoded as Windows-1252.
+                        return Encoding.GetEncoding(1252)
+                                       .GetString(targetStream.ToArray());
                     }
                 }
             }
@@ -141,18 +147,54 @@
                                               DeployOptions inOptions,
                                               Guid inJobId,
                                               IDictionary<string, string> inAdditionalOptions = null) {
-            // Parses the package settings, copies its PACKET section under the package's own name,
-            // then adds CONFIG, action and ENVIRONMENT entries.
-            if(inPackageConfig == null) {
-                throw new ArgumentNullException(nameof(inPackageConfig));
-            }
-
+            // A job for one package is a list with a single entry; JobPackage rejects null settings.
+            return CreateFromPackages(
+                new[] {
+                    new JobPackage(
+                        inPackageConfig, inLocalPackagePath, inActions, inAdditionalOptions)
+                },
+                inOptions,
+                inJobId);
+        }
+
+        /// <summary>
+        /// Parses the settings text of a package and returns its PACKET section.
+        /// </summary>
+        private static KeyDataCollection ReadPackageSection(string inPackageConfig) {
             var packageFile = new IniDataParser().Parse(inPackageConfig);
 
             if(!packageFile.Sections.ContainsSection(PACKAGE_SECTION_NAME)) {
                 throw new ArgumentException(
                     $"PackageConfig should include a \"{PACKAGE_SECTION_NAME}\" section",
                     nameof(inPackageConfig));
+            }
+
+            return packageFile[PACKAGE_SECTION_NAME];
+        }
+
+        /// <summary>
+        /// Erzeugt den Inhalt einer InstallJob.ini für ein oder mehrere Pakete.
+        /// </summary>
+        /// <param name="inPackages">
+        /// Die Pakete des Auftrags in der gewünschten Reihenfolge; jeder Paketname darf nur einmal
+        /// vorkommen.
+        /// </param>
+        /// <param name="inOptions">Installationsoptionen für den gesamten Auftrag.</param>
+        /// <param name="inJobId">Die eindeutige Kennung des Auftrags.</param>
+        /// <returns>Der Inhalt der zu erstellenden InstallJob.ini als String.</returns>
+        public static string CreateFromPackages(IEnumerable<JobPackage> inPackages,
+                                                DeployOptions inOptions,
+                                                Guid inJobId) {
+            if(inPackages == null) {
+                throw new ArgumentNullException(nameof(inPackages));
+            }
+
+            // Copied once, since the packages are walked twice below.
+            var packages = inPackages.ToList();
+            if(packages.Count == 0 || packages.Contains(null)) {
+                throw new ArgumentException(
+                    "A job should include at least one package and no null entries",
+                    nameof(inPackages));
             }
 
             // The empty spacer writes "key=value" with no blanks around the equals sign.
@@ -162,27 +204,90 @@
                 }
             };
 
-            // Name is read after the section check; if the key is absent the section name taken
-            // from it is not a usable name.
-            var packageName = packageFile["PACKET"]["Name"];
-
-            // Indexing a missing section on IniData creates it, so this both creates the package
-            // section and fills it with the PACKET keys.
-            deployFile[packageName].Merge(packageFile[PACKAGE_SECTION_NAME]);
+            var packageNames = new List<string>();
+            foreach(var package in packages) {
+                // Name is read after the section check; if the key is absent the section name taken
+                // from it is not a usable name.
+                var packageSection = ReadPackageSection(package.PackageConfig);
+                var packageName = packageSection["Name"];
+
+                // Two entries with the same name would end up mixed in one section.
+                if(packageNames.Contains(packageName, StringComparer.OrdinalIgnoreCase)) {
+                    throw new ArgumentException(
+                        $"Package \"{packageName}\" should occur only once in a job",
+                        nameof(inPackages));
+                }
+
+                packageNames.Add(packageName);
+                // Indexing a missing section on IniData creates it, so this both creates the package
+                // section and fills it with the PACKET keys.
+                deployFile[packageName].Merge(packageSection);
+            }
+
             // The section is written even though it stays empty.
             deployFile.Sections.AddSection("DELETE_PACKET_FROM_REPOSITORY");
 
             // CONFIG is filled before the package-specific keys; order only affects section order
             // in the output.
             Configure(inOptions, inJobId, deployFile["CONFIG"]);
-            SetDeployActions(inActions, packageName, inLocalPackagePath, deployFile);
-            if(inAdditionalOptions != null) {
-                // Extra options are written after the action keys, so an option named like an
-                // action key would land in ENVIRONMENT only, not overwrite it.
-                SetDeployOptions(inAdditionalOptions, packageName, deployFile);
+
+            // Installs and uninstalls are numbered separately, so neither section has gaps.
+            var actionCounts = new Dictionary<DeployActions, int>();
+            for(var i = 0; i < packages.Count; i++) {
+                var package = packages[i];
+                actionCounts.TryGetValue(package.Action, out var count);
+                actionCounts[package.Action] = ++count;
+
+                SetDeployActions(
+                    package.Action, count, packageNames[i], package.LocalPackagePath, deployFile);
+                if(package.AdditionalOptions != null) {
+                    // Extra options are written after the action keys, so an option named like an
+                    // action key would land in ENVIRONMENT only, not overwrite it.
+                    SetDeployOptions(package.AdditionalOptions, packageNames[i], deployFile);
+                }
             }
 
             return deployFile.ToString();
+        }
+
+        /// <summary>
+        /// Ein Paket innerhalb eines Auftrags mit Aktion und zusätzlichen Parametern.
+        /// </summary>
+        public sealed class JobPackage {
+            public JobPackage(string inPackageConfig,
+                              string inLocalPackagePath,
+                              DeployActions inAction,
+                              IDictionary<string, string> inAdditionalOptions = null) {
+                PackageConfig = inPackageConfig
+                                ?? throw new ArgumentNullException(nameof(inPackageConfig));
+                // A null path is reported later, once the settings are known to be readable.
+                LocalPackagePath = inLocalPackagePath;
+                Action = inAction;
+                AdditionalOptions = inAdditionalOptions;
+            }
+
+            public string PackageConfig { get; }
+
+            public string LocalPackagePath { get; }
+
+            public DeployActions Action { get; }
+
+            public IDictionary<string, string> AdditionalOptions { get; }
+
+            /// <summary>
+            /// Reads the settings from a package archive; the local path is the package folder
+            /// joined with the given file name.
+            /// </summary>
+            public static JobPackage FromArchive(string inPathToPackage,
+                                                 string inLocalPackageFileName,
+                                                 DeployActions inAction,
+                                                 IDictionary<string, string> inAdditionalOptions = null) {
+                return new JobPackage(
+                    ReadPackageConfig(inPathToPackage),
+                    System.IO.Path.Combine(_packageFileDirectory, inLocalPackageFileName),
+                    inAction,
+                    inAdditionalOptions);
+            }
         }
 
         public static string GetPackageDirectory() {
@@ -220,10 +325,11 @@
         }
 
         /// <summary>
-        /// Install writes Install=&lt;path&gt; in the package section and Install1=&lt;name&gt; in
-        /// INSTALL; Uninstall does the same under Uninstall and UNINSTALL.
+        /// Install writes Install=&lt;path&gt; in the package section and Install&lt;number&gt;=
+        /// &lt;name&gt; in INSTALL; Uninstall does the same under Uninstall and UNINSTALL.
         /// </summary>
         private static void SetDeployActions(DeployActions inActions,
+                                             int inNumber,
                                              string inPackageName,
                                              string inLocalPackagePath,
                                              IniData inDeployFile) {
@@ -235,11 +341,11 @@
             switch(inActions) {
             case DeployActions.Install:
                 inDeployFile[inPackageName]["Install"] = inLocalPackagePath;
-                inDeployFile["INSTALL"]["Install1"] = inPackageName;
+                inDeployFile["INSTALL"][$"Install{inNumber}"] = inPackageName;
                 break;
             case DeployActions.Uninstall:
                 inDeployFile[inPackageName]["Uninstall"] = inLocalPackagePath;
-                inDeployFile["UNINSTALL"]["Uninstall1"] = inPackageName;
+                inDeployFile["UNINSTALL"][$"Uninstall{inNumber}"] = inPackageName;
                 break;
             }
         }
